Resetting the settings only looks like it works. The sliders and labels jump to their defaults, but the stored volumes are not reset and the master volume is not saved, so the next load brings back the old levels. The master level is also never pushed to the audio side. After a reset, the audio, the sliders, the labels and the saved settings should all hold the same default levels.

Right now `resetsettings` writes the default positions straight into the sliders: master 1, music 0.8, the rest 1. It copies each channel slider into the net field (`musicvolume`, `sfxvolume` and so on), pushes that to AudioScript and sets the labels. Then it saves `bruttomusicvolume`, `bruttosfxvolume`, `bruttoambiencevolume` and `bruttovovolume` as they already stand. It never assigns `mastervolume` or any brutto field, and it never saves "Master".

The result is that the reset reaches the screen and the speakers for one session but not the save. Take saved values of master 0.5 and music 0.3. After a reset the music slider reads "80" and AudioScript gets 0.8 for music. Master is never sent again, so AudioScript keeps 0.5. The save still says music 0.3 and master 0.5. On the next `loadvolumes` the brutto values come back from the save and `decidevolume` computes 0.3 × 0.5 = 0.15 for music, so the reset is lost. The same mismatch shows within the session too. The next slider move calls `setvolume`, which runs `decidevolume` with the old brutto fields and snaps every other slider back. SaveScript calls `resetsettings`, probably when there are no usable saved settings. In that case the brutto fields may still be zero, which would write zeros into a fresh save.

My fix is to make the defaults the real state and let the existing path carry them. I set `mastervolume` to 1 and the four brutto fields to 0.8, 1, 1 and 1, then call `decidevolume`. That method already sends master and every net volume to AudioScript, writes the sliders and labels from the brutto values, and saves master plus all four brutto values. So the reset can no longer drift from the normal flow. Patching the old body with extra brutto assignments and a master save would copy most of `decidevolume` and keep two code paths that must agree.

I assign the fields directly rather than reading them back from the sliders. Setting a slider's value may fire its change listener, which probably routes into `setvolume` and `decidevolume`. Working from the fields first means the outcome does not depend on whether those listeners fire or in what order. With master at 1 the net values equal the brutto ones, so music still goes out as 0.8 and its label still reads "80", as before. Master is now also sent and saved as 1. The doc comment on the net fields currently makes an exception for `resetsettings`, and the comment inside the method says master is not saved. Both become false, so I update them.

A test should start from saved master 0.5 and music 0.3, call `resetsettings`, and then check four things. The save holds master 1, music 0.8 and the other channels 1. AudioScript received master 1 and music 0.8. A later `loadvolumes` yields a net music volume of 0.8. Moving the sfx slider afterwards leaves the music slider at 0.8.

@@ -90,8 +90,8 @@
 
 	public float mastervolume;
 	/// <summary>
-	/// Net volumes actually sent to AudioScript; outside resetsettings, each is the matching brutto
-	/// value times mastervolume.
+	/// Net volumes actually sent to AudioScript; each is the matching brutto value times
+	/// mastervolume.
 	/// </summary>
 	public float musicvolume;
 	public float sfxvolume;
@@ -126,36 +126,16 @@
 
 	public void resetsettings()
 	{
-		// Defaults are master 1, music 0.8 and the rest 1, and each channel is pushed to
-		// AudioScript unscaled by master, so music goes out as 0.8 and its label reads "80".
-		masterslider.value = 1;
-		musicslider.value = 0.8f;
-		sfxslider.value = 1;
-		ambienceslider.value = 1;
-		voslider.value = 1;
-
-		musicvolume = musicslider.value;
-		audioscript.setvolume("music",musicvolume);
-		musicnr.text = (musicvolume*100).ToString("0");
-
-		sfxvolume = sfxslider.value;
-		audioscript.setvolume("sfx",sfxvolume);
-		sfxnr.text =  (sfxvolume*100).ToString("0");
-
-		ambiencevolume = ambienceslider.value;
-		audioscript.setvolume("ambience",ambiencevolume);
-		ambiencenr.text = (ambiencevolume*100).ToString("0");
-
-		vovolume = voslider.value;
-		audioscript.setvolume("vo",vovolume);
-		vonr.text = (vovolume*100).ToString("0");
-
-		// Saves the brutto fields as they currently stand; this method neither changes them nor
-		// saves master.
-		savescript.savevolumes("Music",bruttomusicvolume);
-		savescript.savevolumes("SFX",bruttosfxvolume);
-		savescript.savevolumes("Ambience",bruttoambiencevolume);
-		savescript.savevolumes("VO",bruttovovolume);
+		// Defaults are master 1, music 0.8 and the rest 1. They become the real master and brutto
+		// values and go through decidevolume, so AudioScript, the sliders, the labels and the save
+		// all agree; with master at 1, music goes out as 0.8 and its label reads "80".
+		mastervolume = 1;
+		bruttomusicvolume = 0.8f;
+		bruttosfxvolume = 1;
+		bruttoambiencevolume = 1;
+		bruttovovolume = 1;
+
+		decidevolume();
 	}
 
 	/// <summary>
